The tests for the alternate pin functions view model only ever open one kind of pin: one function selected and the pin name hidden. Nothing checks a pin whose name is stored as shown, nor that the user can hide and show the name while a function is selected. Unticking the two functions is also checked only once both are gone, so a name that reappears too early would go unnoticed. Please cover these situations, and make it easy to open pins in other starting states without repeating the setup. Every existing check must stay.

The selection test builds its whole world inside its own body: the client, the defined names PA0, TX and SCL, a selected list holding "tx", a hideName local that starts as true, and a pin whose answers close over those locals. That reads well for one scenario, but the starting state is welded to the stub. A second scenario with a different flag or a different selected function would need the whole set of answers copied, which is probably why there is only one.

The gap that matters most is the pin name itself. The present test sets PinNameSelected by hand only once, to false with no function selected, and expects the view model to refuse. The opposite rule, that the name may be hidden as long as a function is selected, is only implied. A view model that refused every attempt to hide the name would still satisfy that last block. Nor is there a case in which hideName starts as false, so a view model that always opened with the name unticked would pass the opening checks.

The second gap sits in the unticking. After SCL is ticked the list is "tx", "SCL". The test then clears TX and SCL back to back and only looks at the end, when the list is empty and hideName is false. If the flag were cleared as soon as TX went, while SCL was still selected, the final values would be identical. A check between the two steps separates them: the list must be just "SCL", PinNameSelected must still be false and hideName must still be true. That follows the comment already there, which ties the name's return to the last function being unticked.

For the setup, I turn the stubbed pin and the view model creation into a private helper, ShowPin, and let each test own its state. The selected list is passed in directly, because it is a reference and the test sees every addition and removal. The flag is a bool, so it cannot be shared that way; I pass a getter and a setter that close over the test's own local. The existing assertions on selected and hideName can then stay word for word. A small state class would also work, but it would force every one of those assertions to be rewritten for no gain in what they check.

One detail changes in the stub. The answer for SetState_HidePinNameAsFunction currently evaluates to the assigned bool, because the lambda is an assignment. With an Action there is no value to hand back, so it becomes a block that calls the setter and returns null. The setter's result is probably ignored by the view model, as the name suggests a plain property setter. The two delegate types are written as System.Func and System.Action, so no new import is needed.

The new test opens a pin with "SCL" selected and hideName false. PinNameSelected should be true on opening. Setting it to false should make it read false and turn hideName to true, and setting it back should return both to their starting values, true and false. At the end selected must still be exactly "SCL", since showing or hiding the name is no reason to alter the functions. This runs both directions of the setter on one view model, so a handler that writes the flag only one way is caught.

I rely on the flag being written as soon as PinNameSelected is set, not when a dialog closes. The present test already reads hideName straight after unticking the last function and expects false, so immediate writing is the likely behaviour for the direct setter as well. If the first run shows otherwise, that is a finding about the view model and not a reason to soften the check.

I leave PinNameEnabled out of the new test. The existing one expects it to be true with a function selected and the name hidden, but how it behaves with the name shown would be a guess on my part. The shared helper still sets the global client before it resolves the view model, so both tests start from a fresh client whatever order they run in.

@@ -19,20 +19,19 @@
             Assert.False(new SchematicDialogsFactory().CreateAlternatePinFunctionsDialog().Run(null));
         }
 
-        [Fact]
-        public void SelectingFunctionsWritesThemToThePinAndKeepsItsNameShownWhenNoneIsLeft()
+        // Opens a stubbed pin in the view model. The selected functions and the hide-name flag
+        // belong to the calling test, which chooses how they start and sees what becomes of them.
+        private static AlternatePinFunctionsViewModel ShowPin(List<string> selected, System.Func<bool> getHideName, System.Action<bool> setHideName)
         {
             // The view model uses the global client, so one is set before it is built.
             DXP.GlobalVars.Client = HostObject.Create<IClient>();
             var defined = new[] { "PA0", "TX", "SCL" };
-            var selected = new List<string> { "tx" };
-            bool hideName = true;
             var pin = HostObject.Create<ISchPin>();
             HostObject.Answer(pin, "GetState_Name", "PA0");
-            // The hide-name flag lives in a local, so the test sees every value the view model
-            // writes.
-            HostObject.Answer(pin, "GetState_HidePinNameAsFunction", args => hideName);
-            HostObject.Answer(pin, "SetState_HidePinNameAsFunction", args => hideName = (bool)args[0]);
+            // The hide-name flag lives in a local of the test, so the test sees every value the
+            // view model writes.
+            HostObject.Answer(pin, "GetState_HidePinNameAsFunction", args => getHideName());
+            HostObject.Answer(pin, "SetState_HidePinNameAsFunction", args => { setHideName((bool)args[0]); return null; });
             HostObject.Answer(pin, "GetDefinedFunctionsCount", defined.Length);
             // Function indices on the pin are 1-based: index 1 is defined[0].
             HostObject.Answer(pin, "GetDefinedFunction", args => defined[(int)args[0] - 1]);
@@ -45,6 +44,15 @@
             // The dialogs of one factory share one view model.
             var viewModel = IoCProvider.Init().Resolve<AlternatePinFunctionsViewModel>();
             viewModel.Init(pin);
+            return viewModel;
+        }
+
+        [Fact]
+        public void SelectingFunctionsWritesThemToThePinAndKeepsItsNameShownWhenNoneIsLeft()
+        {
+            var selected = new List<string> { "tx" };
+            bool hideName = true;
+            var viewModel = ShowPin(selected, () => hideName, value => hideName = value);
             // The stored "tx" marks the defined "TX" as ticked, so selections are matched without
             // regard to case.
             Assert.Equal(new[] { false, true, false }, viewModel.DefinedPinFunctions.Select(f => f.IsSelected));
@@ -56,6 +64,11 @@
             Assert.Equal(new[] { "tx", "SCL" }, selected);
 
             viewModel.DefinedPinFunctions[1].IsSelected = false;
+            // Unticking TX removes the stored "tx". SCL is still selected, so the name stays hidden.
+            Assert.Equal(new[] { "SCL" }, selected);
+            Assert.False(viewModel.PinNameSelected);
+            Assert.True(hideName);
+
             viewModel.DefinedPinFunctions[2].IsSelected = false;
             Assert.Empty(selected);
             // Once the last function is unticked, the pin name is selected again and the pin's
@@ -68,5 +81,26 @@
             Assert.True(viewModel.PinNameSelected);
             Assert.False(hideName);
         }
+
+        [Fact]
+        public void PinNameCanBeHiddenAndShownWhileAFunctionIsSelected()
+        {
+            var selected = new List<string> { "SCL" };
+            bool hideName = false;
+            var viewModel = ShowPin(selected, () => hideName, value => hideName = value);
+            // A pin stored with its name shown opens with the name selected.
+            Assert.True(viewModel.PinNameSelected);
+
+            viewModel.PinNameSelected = false;
+            Assert.False(viewModel.PinNameSelected);
+            Assert.True(hideName);
+
+            viewModel.PinNameSelected = true;
+            Assert.True(viewModel.PinNameSelected);
+            Assert.False(hideName);
+
+            // Hiding and showing the name leaves the selected functions alone.
+            Assert.Equal(new[] { "SCL" }, selected);
+        }
     }
 }
